The compressor base class only works on one file or stream at a time. Anyone who wants to compress a whole folder tree has to walk it, choose output names, recreate subfolders and collect checksums file by file, and every caller can settle those details differently. We want the class itself to compress a folder tree into another folder, restore such a tree with its exact names and empty subfolders, and give the checksums of all files in a folder. Overlapping input and output folders must be refused. Existing single-file calls must behave as they do today.

The header comment sums up what this base class offers: subclasses supply the Compress and Decompress overloads, and on top of those the base adds a checksum for one file and a way to save or load one object. All of it is about a single item. There is a public suffix, FileExtension, with the value ".zip", but its comment only calls it the suffix for compressed files and does not say who applies it.

For a program that moves sets of files around, that leaves a gap. ProfileCompiler asks for GetCheckSum one file at a time and Exporter calls Compress with one source and one destination, so any walking of a tree sits with the callers. The compression engine lacks nothing here; what is missing is a shared rule for how a tree maps to its compressed form and back.

I want that rule in the base class and written only against the file overloads. The alternative is a new abstract method that each compressor implements, but that forces DotNetZipCompressor and GZipCompressor to change and lets the two drift apart on naming. It also breaks any other subclass at compile time. Concrete methods avoid all of that, and each subclass gets them for nothing.

The other tempting design is one archive per folder. I reject it because the class deals in one compressed file per input file, and the checksum method is built on the same idea. A tree of compressed files keeps each entry readable by the existing Decompress, so nothing about the stored form of a file changes.

Naming is the point where a round trip can quietly fail. CompressFolder always appends FileExtension, even to a file that already ends in it. Take C:\data holding app.exe and sub\pack.zip. Today there is no call that accepts C:\data as a folder. With the new method and an output of C:\out, the results are C:\out\app.exe.zip and C:\out\sub\pack.zip.zip, and the returned list is app.exe and sub\pack.zip. DecompressFolder takes off exactly one suffix, so pack.zip comes back as pack.zip. Had I skipped the suffix for names that already carry it, the way back would yield a file called pack.

On the way back, only names that end in the suffix count, compared without regard to case, because a tool may have turned the name to upper case. Other files in the compressed folder are passed over, and since the method returns what it restored, a caller can see that. A file named just ".zip" is passed over too: with its suffix gone it would have no name left, and the target path would be the folder itself. On a case-sensitive file system a.zip and a.ZIP side by side would both restore to a; I accept that, since CompressFolder only ever writes the lower-case form.

The returned lists are sorted with an ordinal comparison so that results do not depend on the order in which the file system reports entries. There is a small trap here. For files a and a-b the sorted order is a, then a-b, but with the suffix on, a-b.zip sorts before a.zip, because the hyphen comes before the dot. DecompressFolder therefore sorts the restored names again at the end, and both methods report the same list for the same tree.

Overlapping folders need a firm answer. If the output lies inside the input, a second run picks up the results of the first and compresses them again. If the output is the parent of the input, a subfolder with the right name can send results back into the input. I refuse both, and equal folders as well, with an ArgumentException before anything is written. GetFolderRoot gives each path one trailing separator, so C:\data and C:\data\out become C:\data\ and C:\data\out\, and the second starts with the first and is refused. C:\data2\ does not start with C:\data\, so that pair is allowed. The comparison ignores case, which on a case-sensitive system also refuses two folders that differ only in case; that seems the safer mistake.

The order of work matters for failures. The input is listed in full before the output folder is created, so a missing input folder raises its exception and leaves no empty output behind. If a single file fails midway, the exception reaches the caller and the files already written stay. I do not roll back, because the output folder may have held other files beforehand and the method cannot tell which results replaced something. Whether an existing output file is overwritten depends on the subclass, and it probably is; that should be checked.

One collision remains that I can describe but do not solve: an input holding a file a next to a folder named a.zip. The layout step creates the folder a.zip in the output, and compressing a then needs a file of that same name. I expect the write to fail with an exception instead of losing data, and inventing another naming scheme for so rare a case would spoil the simple rule.

Checksums for a folder should equal what GetCheckSum gives for each file, so both need to share the same step. Today that method builds a temp file path inside a GUID-named folder, compresses into it, takes the checksum, and in its finally block deletes first the file and then the folder. I move the part that concerns the file into CheckSumThrough, which receives the folder. GetCheckSum keeps creating and deleting its own folder, while GetFolderCheckSums creates one folder for the entire run.

For GetCheckSum the outcome is the same. With C:\data\app.exe, the present lines compress to app.exe inside the fresh folder, return HelperFunctions.CheckSum of that file, and clean up the file and then the folder. After the change the same path is built and the same two calls run in the same order; the file goes in the inner finally and the folder in the outer one. The comment above that code says the finally block deletes the temp file, which stops being true, so it has to be reworded.

Sharing one folder across a run raises the question of equal names, such as a\readme.txt and b\readme.txt. Both go through a temp file called readme.txt, but the first is deleted before the second is compressed, so they never meet. I keep the input's own name for the temp file, as the present code does, in case a compressor records the output name in what it writes. The results are keyed by the relative path, which keeps the two entries apart.

A test should compress a tree with a nested file, a file already ending in .zip and an empty subfolder, restore it, and compare names, contents and folders. It should pin that both returned lists match for a and a-b, that the nested and equal folder pairs throw and create nothing, and that C:\data with C:\data2 is allowed. For checksums, two files of the same name in different subfolders should each give the value GetCheckSum returns for them, provided the subclass compresses the same input to the same bytes each time, which needs checking first. Last, the temp path should hold no leftover folder after a run, including one where Compress throws.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for compressing files and streams together with an encryption engine built from a
- * password; subclasses supply the Compress and Decompress overloads. On top of those it computes
- * the checksum of a file's compressed form and saves or loads any XML-serializable object through
- * a compressed file. Default hands out one process-wide GZipCompressor created on first use from
+ * password; subclasses supply the Compress and Decompress overloads. On top of those it handles
+ * whole folder trees, computes the checksum of a file's compressed form and saves or loads any
+ * XML-serializable object through a compressed file. Default hands out one process-wide
+ * GZipCompressor created on first use from
  * the built-in key bytes.
  */
 using System;
@@ -19,13 +20,15 @@
     /// </summary>
     /// <remarks>
     /// This class adds encryption and compression, while allowing customization.
+    /// Subclasses deal with single files and streams; the folder methods are built on the file
+    /// overloads, so every subclass gets them without extra code.
     /// </remarks>
     public abstract class Compressor
     {
         #region Constants
         /// <summary>
         /// Protected so subclasses share one buffer size; FileExtension is the public suffix for
-        /// compressed files.
+        /// compressed files, which CompressFolder appends and DecompressFolder takes off again.
         /// </summary>
         protected const int BufferSize = 1024;
         public const string FileExtension = ".zip";
@@ -105,6 +108,64 @@
 
         #endregion
 
+        #region Folders
+
+        /// <summary>
+        /// Compresses every file below a folder into the same layout below another folder.
+        /// </summary>
+        /// <remarks>
+        /// FileExtension is appended to every name, even to one that already ends in it, so that
+        /// DecompressFolder can restore the exact names. Empty subfolders are recreated as well.
+        /// </remarks>
+        /// <param name="inputFolder">Folder to read from</param>
+        /// <param name="outputFolder">Folder to write to.  Created if missing, may not overlap the input.</param>
+        /// <returns>The files compressed, as sorted paths relative to the input folder.</returns>
+        public IList<string> CompressFolder(string inputFolder, string outputFolder)
+        {
+            string inputRoot = GetFolderRoot(inputFolder);
+            string outputRoot = GetFolderRoot(outputFolder);
+            CheckFoldersApart(inputRoot, outputRoot);
+
+            // Listed before anything is written, so a missing input folder leaves no output behind.
+            List<string> files = ListFiles(inputRoot);
+            CopyFolderLayout(inputRoot, outputRoot);
+
+            foreach (string file in files)
+                this.Compress(Path.Combine(inputRoot, file), Path.Combine(outputRoot, file + FileExtension));
+
+            return files;
+        }
+
+        /// <summary>
+        /// Restores a folder written by CompressFolder. Files without FileExtension are passed over.
+        /// </summary>
+        /// <param name="inputFolder">Folder with the compressed files</param>
+        /// <param name="outputFolder">Folder to write to.  Created if missing, may not overlap the input.</param>
+        /// <returns>The files restored, as sorted paths relative to the output folder.</returns>
+        public IList<string> DecompressFolder(string inputFolder, string outputFolder)
+        {
+            string inputRoot = GetFolderRoot(inputFolder);
+            string outputRoot = GetFolderRoot(outputFolder);
+            CheckFoldersApart(inputRoot, outputRoot);
+
+            List<string> files = ListFiles(inputRoot).FindAll(IsCompressedName);
+            CopyFolderLayout(inputRoot, outputRoot);
+
+            List<string> restored = new List<string>();
+            foreach (string file in files)
+            {
+                string name = file.Substring(0, file.Length - FileExtension.Length);
+                this.Decompress(Path.Combine(inputRoot, file), Path.Combine(outputRoot, name));
+                restored.Add(name);
+            }
+
+            // Names can sort differently once the suffix is gone.
+            restored.Sort(StringComparer.Ordinal);
+            return restored;
+        }
+
+        #endregion
+
         #region Properties
 
         public EncryptionEngine EncryptionEngine
@@ -117,6 +178,34 @@
             get { return this.ep; }
         }
         #endregion
+
+        /// <summary>
+        /// Get the checksum of every file below a folder, each computed as in GetCheckSum.
+        /// </summary>
+        /// <param name="inputFolder">Folder with the uncompressed files</param>
+        /// <returns>The checksums, keyed by the file's path relative to the folder.</returns>
+        public IDictionary<string, string> GetFolderCheckSums(string inputFolder)
+        {
+            string inputRoot = GetFolderRoot(inputFolder);
+            Dictionary<string, string> checkSums = new Dictionary<string, string>();
+
+            // One temp folder serves the whole run.
+            string dirRand = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                Directory.CreateDirectory(dirRand);
+
+                foreach (string file in ListFiles(inputRoot))
+                    checkSums.Add(file, this.CheckSumThrough(Path.Combine(inputRoot, file), dirRand));
+            }
+            finally
+            {
+                if (Directory.Exists(dirRand))
+                    Directory.Delete(dirRand);
+            }
+
+            return checkSums;
+        }
 
         /// <summary>
         /// Get the checksum of the compressed file's byte array.
@@ -129,28 +218,21 @@
         public string GetCheckSum(string inputFileName)
         {
             // A fresh GUID-named folder under the temp path keeps concurrent checksum calls apart,
-            // even for inputs with the same file name. The finally block deletes the temp file and
-            // then the folder, and the non-recursive Directory.Delete relies on Compress writing
-            // nothing else there. Exceptions from Compress or CheckSum still reach the caller
-            // after cleanup.
+            // even for inputs with the same file name. CheckSumThrough deletes its temp file before
+            // the finally block deletes the folder, and the non-recursive Directory.Delete relies
+            // on Compress writing nothing else there. Exceptions from Compress or CheckSum still
+            // reach the caller after cleanup.
             string dirRand = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            string tempFile = Path.Combine(dirRand,
-                                           Path.GetFileName(inputFileName));
 
             try
             {
                 if (!Directory.Exists(dirRand))
                     Directory.CreateDirectory(dirRand);
 
-                this.Compress(inputFileName, tempFile);
-
-                return HelperFunctions.CheckSum(tempFile);
+                return this.CheckSumThrough(inputFileName, dirRand);
             }
             finally
             {
-                if (File.Exists(tempFile))
-                    File.Delete(tempFile);
-
                 if (Directory.Exists(dirRand))
                     Directory.Delete(dirRand);
             }
@@ -208,6 +290,25 @@
 
         #region Private Methods
 
+        private string CheckSumThrough(string inputFileName, string tempFolder)
+        {
+            // The temp file is gone again on return, so inputs with the same file name can go
+            // through the same folder one after the other.
+            string tempFile = Path.Combine(tempFolder, Path.GetFileName(inputFileName));
+
+            try
+            {
+                this.Compress(inputFileName, tempFile);
+
+                return HelperFunctions.CheckSum(tempFile);
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+        }
+
         private static T Deserialize<T>(Stream inputStream)
         {
             // Rewinds the stream because writing into it leaves the position at the end, and the
@@ -218,6 +319,44 @@
             return (T)xmlSerializer.Deserialize(inputStream);
         }
 
+        private static string GetFolderRoot(string folder)
+        {
+            // Exactly one trailing separator, so that C:\data is not taken for a parent of C:\data2.
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                   + Path.DirectorySeparatorChar;
+        }
+
+        private static void CheckFoldersApart(string inputRoot, string outputRoot)
+        {
+            if (inputRoot.StartsWith(outputRoot, StringComparison.OrdinalIgnoreCase) ||
+                outputRoot.StartsWith(inputRoot, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Input and output folders may not overlap: " + inputRoot + ", " + outputRoot);
+        }
+
+        private static List<string> ListFiles(string root)
+        {
+            List<string> files = new List<string>();
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                files.Add(file.Substring(root.Length));
+
+            files.Sort(StringComparer.Ordinal);
+            return files;
+        }
+
+        private static void CopyFolderLayout(string inputRoot, string outputRoot)
+        {
+            Directory.CreateDirectory(outputRoot);
+            foreach (string folder in Directory.GetDirectories(inputRoot, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(outputRoot, folder.Substring(inputRoot.Length)));
+        }
+
+        private static bool IsCompressedName(string file)
+        {
+            // A file named just like the suffix would have no name left without it.
+            return file.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase)
+                   && Path.GetFileName(file).Length > FileExtension.Length;
+        }
+
         private static void Serialize<T>(T serialItem, Stream outStream)
         {
             XmlSerializer ser = new XmlSerializer(typeof(T));
